In 1% gauge mode, a count-up that goes down is timed wrongly. The step count is taken as the end's whole percent minus the start's. For a decrease that number is negative, so it falls into the "less than one step" case and always gets 0.5 seconds. A drop from 15% to 5% therefore wraps the bar through ten percents in half a second, while the same rise takes five seconds.

A change in either direction should take the same time for the same number of percent steps. Increases and the non-1% mode should keep their current timing.

`setCountUp` picks the lerp duration. Outside 1% mode it is always `TIME_COUNTUP`. In 1% mode it computes `per` as `(int)aft_per - (int)bef_per`. If `per <= 0`, the duration is one `TIME_COUNTUP`. Otherwise it adds one step when `aft_per` has a fraction and multiplies. The comment above it spells this out for rising values only.

The formula treats a negative difference like "inside the same percent". Going from 15 to 5 gives `per` = -10, so the time is 0.5 seconds. `_setLovePer` in 1% mode draws only the fractional part below 100, so during that half second the bar wraps ten times. The opposite change, 5 to 15, takes 5 seconds. The slow pace is the whole point of this mode ("1%ずつ上がるように"), and a decrease gets none of it.

The cleanest fix is to count steps between the lower and the higher of the two values, whatever the direction. The rule for the partial step then belongs to the upper end, not to `aft_per` as such. For a rise the upper end is `aft_per`, so today's results stay exactly the same. For a fall the upper end is `bef_per`, which is where the partial first segment lies.

Check 12.5 down to 10. The segments are 12.5 to 12, 12 to 11, and 11 to 10, which is three. The lower/upper count gives 12 - 10 = 2, plus one for the fraction on 12.5, so 3. The rise from 10 to 12.5 also gives 3, and both become 1.5 seconds. Today the fall gives -2 and ends at 0.5 seconds.

I also considered taking the absolute value of `(int)aft_per - (int)bef_per` and keeping the fraction test on `aft_per`. That gets 12.5 to 10 wrong: it gives 2, because 10 is whole, even though three segments are drawn. It also gets 12 to 10.5 wrong: it gives 2 + 1 = 3 where only two segments exist. Using the lower and upper ends avoids both errors.

I will put the counting in a small private helper next to `is1PerGauge`, because it is a question about the 1% gauge, and `setCountUp` will call it. The helper never returns a negative number now. The `per <= 0` branch still handles the zero case, as with 10.2 to 10.8, which keeps its 0.5-second fallback. The case `bef_per == aft_per` is settled before any of this by the outer `bef_per != aft_per` test, so the time stays 0. I use `UnityEngine.Mathf` for min and max because the file already reaches into `UnityEngine` by full name. No new import is needed.

Callers will see a difference. A decreasing `setCountUp` in 1% mode that spans more than one step now takes longer, so `isCountUp` stays true longer. The count-up sound, which `Update` holds while the lerp runs, also plays longer. `skip` still jumps to the end, so the caller that calls `skip()` on `m_love_gauge` keeps its early exit. Rising values, equal values, `setLovePer`, and the non-1% mode keep their current timing. The comment above the branch has to be rewritten for both directions, and the Japanese inline comment should say "変化" rather than "上がる".

A test should cover these cases in 1% mode:
- 15 to 5 gives 5 seconds.
- 12.5 to 10 and 10 to 12.5 both give 1.5 seconds.
- 12 to 10.5 gives 1.0 second.
- 10.2 to 10.8 and 10.8 to 10.2 both give 0.5 seconds.
- Any change with `m_max` not equal to 1 stays at 0.5 seconds.

@@ -66,14 +66,14 @@
 
       if (bef_per != aft_per)
       {
-        // In 1% mode each whole percent crossed takes TIME_COUNTUP, and a fractional end adds one
-        // more step. E.g. 10 to 12.5 gives 2 steps plus 1, so 1.5 seconds; 10.2 to 10.8 gives 0
-        // steps and falls back to 0.5 seconds.
+        // In 1% mode each whole percent crossed takes TIME_COUNTUP in either direction, and a
+        // fractional upper end adds one more step. E.g. 10 to 12.5 and 12.5 to 10 both give 2
+        // steps plus 1, so 1.5 seconds; 10.2 to 10.8 gives 0 steps and falls back to 0.5 seconds.
         if (is1PerGauge() == true)
         {
-          // 1%ずつ上がるように計算.
+          // 1%ずつ変化するように計算.
 
-          int per = (int)aft_per - (int)bef_per;
+          int per = countPerSteps(bef_per, aft_per);
 
           if (per <= 0)
           {
@@ -81,11 +81,6 @@
           }
           else
           {
-            if (aft_per != (int)aft_per)
-            {
-              per++;
-            }
-
             time = TIME_COUNTUP * per;
           }
         }
@@ -140,6 +135,23 @@
       return m_max == 1d && true;
     }
 
+    //! 1%ゲージで何段階変化するかを数える.
+    private int countPerSteps(float bef_per, float aft_per)
+    {
+      // Count from the lower to the higher end so that a decrease takes as many steps as the
+      // matching increase. The partial step sits at the upper end in both directions.
+      float lo_per = UnityEngine.Mathf.Min(bef_per, aft_per);
+      float hi_per = UnityEngine.Mathf.Max(bef_per, aft_per);
+      int per = (int)hi_per - (int)lo_per;
+
+      if (per > 0 && hi_per != (int)hi_per)
+      {
+        per++;
+      }
+
+      return per;
+    }
+
     //! CountUp中の効果音再生/停止.
     private void playCountUpSE(bool is_play)
     {
